When the frame hash output node cannot build its processor, the failure does not say which node is at fault. Data of the wrong type gives a bare cast error, missing data is handed on to the processor unnoticed, and a service that cannot be resolved gives an error with no link to the node. In a workflow with several outputs that is hard to trace. Each of these cases should fail while the processor is being built, with a message naming the node and what it lacked. Exception types should stay as they are, and the underlying service error must remain available.

GetProcessor does everything in one expression: it casts the result of GetData() to FrameMd5OutputNodeData, asks the Locator for three services, and passes the lot to a new FrameMd5ReportProcessor. When all goes well that is fine. When something goes wrong, the exception comes from the runtime or from service resolution, and neither knows which output node was being prepared. The node does know, because it has its Name, so this is the right place to add that context.

The cast has two weaknesses. With data of another type, say a class called OtherNodeData, the runtime throws an InvalidCastException that names the two types but not the node or the purpose. With null the cast does not fail at all, since casting a null reference to a class succeeds. The null then goes into the processor's constructor, and any trouble shows up later, probably as a null reference far from the cause. The existing summary says any other type throws, which is true but leaves the null case unsaid.

I put the check in a small private method, GetFrameMd5Data, which uses a type pattern. A type pattern does not match null, so one test covers both bad cases, and the message then tells them apart. Suppose Name is "Frame hash". For OtherNodeData the message becomes "Output node 'Frame hash' needs FrameMd5OutputNodeData to create its FrameMd5ReportProcessor, but got OtherNodeData." For null the present line passes null along, while the new one throws the same sentence ending in "but got no data." For a proper FrameMd5OutputNodeData the same instance is returned, exactly as the cast does.

I keep InvalidCastException rather than moving to InvalidOperationException, which might read a little better. Wrong data already produces InvalidCastException and the summary documents it, so a caller that catches it keeps working. Using the same type for null means there is one documented outcome for unusable data. That null case is the one place where something that got through this method before now stops in it, and that is intended.

For the services I wrap the lookup in a second private method, ResolveService. The Locator probably forwards to the standard service provider, whose missing-registration error is an InvalidOperationException; I should confirm that when testing. I catch that type, throw the same type again with the node's name and the service in front, append the original message and keep the original as the inner exception. Anyone who shows only the top message still reads the old text, and anyone who logs the whole exception gets the original stack too.

As an example, if ITempFileManager has no registration and the provider says "No service for type ... has been registered.", that sentence is all a reader gets today. With the change it is preceded by "Output node 'Frame hash' could not get" and the full name of the interface, then "for its FrameMd5ReportProcessor:". I format the type itself rather than its short name, because the short name of ILogger<FrameMd5ReportProcessor> is just ILogger`1 and would drop the part that matters.

One trap is that ObjectDisposedException derives from InvalidOperationException. If the provider has already been disposed, for instance during shutdown, a plain catch would turn that into a more general type, and code that handles it specifically would stop matching. An exception filter lets it pass untouched. Other kinds of exception, such as one thrown by a service's own constructor, are not caught either; I see no safe way to rewrap arbitrary types without changing what callers catch.

Some details need care. The arguments must stay in the same order, with the data before the services, so that when several things are wrong the data problem still surfaces first. Each call still resolves the services again. ResolveService constrains its type parameter to class; the three services are all interfaces, so they fit, and it should satisfy whatever constraint the Locator's method is likely to carry. System is already in scope, since IServiceProvider is used unqualified, so no import is needed. Callers construct the node with the dialog service, localizer and settings, and that constructor is not involved.

Tests should pin down the outcomes separately. A subclass, or a node loaded with foreign data, should give an InvalidCastException whose message contains the node's Name and the actual type name; null data should give the same type with "no data". A locator without ITempFileManager should give an InvalidOperationException that names the node and carries the original as InnerException, and a disposed provider should still surface as ObjectDisposedException. A last test should confirm that a correctly set up node returns a FrameMd5ReportProcessor. The opening comment and the method's documentation also need to describe these failures, because the old wording covers only the cast.

@@ -2,7 +2,8 @@
  * Sets up an output node whose run is handled by a FrameMd5ReportProcessor. CreateData copies the
  * inherited transcoding and output settings into a FrameMd5OutputNodeData. GetProcessor casts the
  * node's data back to that type and pairs it with the temp file manager, service provider and
- * logger taken from the Locator. Both settings checks report false.
+ * logger taken from the Locator. If the data or a service is unusable, the exception names this
+ * node and what it lacked. Both settings checks report false.
  */
 using System.ComponentModel;
 using INPUT.Interfaces;
@@ -40,13 +41,18 @@
 
 
     /// <summary>
-    /// The cast succeeds only when GetData yields a FrameMd5OutputNodeData, the type CreateData
-    /// builds. Any other type throws InvalidCastException. Services are resolved anew on each call.
+    /// The node's data is checked first, then the services are resolved, anew on each call.
     /// </summary>
-    public override ExecutionProcessor GetProcessor(IEnumerable<ExecutionGraph> graphs) => new FrameMd5ReportProcessor(graphs, (FrameMd5OutputNodeData)GetData(),
-                                                                                                                       Locator.GetRequiredService<ITempFileManager>(),
-                                                                                                                       Locator.GetRequiredService<IServiceProvider>(),
-                                                                                                                       Locator.GetRequiredService<ILogger<FrameMd5ReportProcessor>>());
+    /// <exception cref="InvalidCastException">
+    /// GetData yields nothing, or something other than the FrameMd5OutputNodeData CreateData builds.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// A service cannot be resolved. The original exception is kept as the inner exception.
+    /// </exception>
+    public override ExecutionProcessor GetProcessor(IEnumerable<ExecutionGraph> graphs) => new FrameMd5ReportProcessor(graphs, GetFrameMd5Data(),
+                                                                                                                       ResolveService<ITempFileManager>(),
+                                                                                                                       ResolveService<IServiceProvider>(),
+                                                                                                                       ResolveService<ILogger<FrameMd5ReportProcessor>>());
 
     /// <summary>
     /// Both checks return false, and CreateData passes this false result along with the data.
@@ -54,6 +60,22 @@
     public override bool HasVideoSettings() => false;
 
     public override bool HasAudioSettings() => false;
+
+    /// <summary>
+    /// Returns the node's data as the type the processor needs. Missing data is rejected here as
+    /// well, since a plain cast would let null through.
+    /// </summary>
+    private FrameMd5OutputNodeData GetFrameMd5Data()
+    {
+        var data = GetData();
+        if (data is FrameMd5OutputNodeData frameMd5Data)
+        {
+            return frameMd5Data;
+        }
+
+        var actual = data is null ? "no data" : data.GetType().Name;
+        throw new InvalidCastException($"Output node '{Name}' needs {nameof(FrameMd5OutputNodeData)} to create its {nameof(FrameMd5ReportProcessor)}, but got {actual}.");
+    }
 
     /// <summary>
     /// Each `is { } x ? x : null` passes the property's value when it is non-null and null
@@ -77,4 +99,20 @@
                                                                             IsBestPerformance,
                                                                             H264ForceEvenSize,
                                                                             SetMaxMuxCacheSize);
+
+    /// <summary>
+    /// Adds this node's name to a failed service lookup. ObjectDisposedException derives from
+    /// InvalidOperationException and is let through unchanged.
+    /// </summary>
+    private T ResolveService<T>() where T : class
+    {
+        try
+        {
+            return Locator.GetRequiredService<T>();
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            throw new InvalidOperationException($"Output node '{Name}' could not get {typeof(T)} for its {nameof(FrameMd5ReportProcessor)}: {ex.Message}", ex);
+        }
+    }
 }
